Several encoder choices have no readable display text. The later values of AudioEncoding and ContainerFormats, all of FramePlacement and OutputResizingCriteria, the block sizes in RadiusMotionCompensation and the custom entry of OutputFitToTargetSize carry no description, so anything that lists them has only raw identifiers such as mpeg4_aac_v1 or Size_16x8 to show. Give each of these a proper description, localized where a translated text already exists and a plain name otherwise, and document the undocumented values. Member names and numeric values must stay exactly as they are, because other code and saved settings may depend on them.

The enums here do two jobs. They give the code a typed value, and through description attributes they give the user a text for that value. The second job is done only in part. Wave in AudioEncoding carries the description "WAVE" and Wav in ContainerFormats carries "WAV", but the values that directly follow each of them carry nothing at all, not even a summary comment.

Counting what is bare, I find seven values in AudioEncoding, from AACLowComplexity128 to SLS, and five in ContainerFormats, from Automatic to Mpeg_2. All five FramePlacement values, both OutputResizingCriteria values, the three Size_ values of RadiusMotionCompensation and Custom in OutputFitToTargetSize also lack an attribute. That makes twenty-three choices whose only text is the identifier.

The cause is simple: a description is optional for the compiler, so a value added in a hurry builds happily without one. The cost appears at run time. A lookup for a description attribute on such a field comes back empty, and the caller then has to fall back on something. Most likely that is ToString, though how each caller copes still has to be checked.

Take AudioEncoding.mpeg4_aac_v1. Under the present lines its field has no custom attribute, so reading the description yields nothing and ToString yields "mpeg4_aac_v1". With the new lines the field carries "MPEG-4 AAC v1", while ToString still yields "mpeg4_aac_v1" and the number is still 24. The user gets a name that reads like a format, and the code gets exactly the value it had.

RadiusMotionCompensation.Size_16x8 behaves the same way. Its summary comment already says 16x8, but comments do not survive into reflection, so at run time the only text is "Size_16x8". The new attribute holds "16x8", which is the text the comment has been promising. The value stays 1, and its neighbours become "16x16" and "8x8" in the same manner.

I considered leaving the enums alone and teaching a helper to prettify identifiers, turning underscores into spaces and so on. That falls apart on these very names. Mpeg_2 would come out as "Mpeg 2", Size_16x16 would keep a pointless prefix, and PanAndScan needs different rules again. The neighbouring values already state their text next to the value, so following that convention is both smaller and more predictable.

There are two attribute forms to choose from, and I want to pick deliberately. LocalizableDescription takes a resource key, while System.ComponentModel.Description takes the literal text. A resource key is only useful if the string tables contain it, and I am not touching any tables. So I use keys only where the project already relies on one for the same word: idsCustom for the custom target size, idsUnknown for the unknown frame placement and idsAutomatic for the automatic container.

Everything else gets literal text. For format names such as "DV", "M4V" or "MPEG-2" that is right in any language, just as "WAV" is. For "Letterbox", "Stretch", "Pan and Scan", "Square", "Percentage of original size" and "Fixed size" it means English only. That is still better than a bare identifier, and inventing keys that no table defines would probably show an error or an empty label. Translating these words is a sensible follow-up once the strings exist.

For the less familiar audio names I stay as close to the identifier as I can. HaagenAAC becomes "Haagen AAC", HaagenAAC_v2 becomes "Haagen AAC v2", and SLS stays "SLS". I have no grounds in these lines for a longer explanation, and a wrong expansion would mislead more than a terse label. The same restraint applies to Dolby_D in ContainerFormats, which simply becomes "Dolby D".

The texts also have to be distinct within each enum, since a list with two identical rows is useless and any code that maps a text back to a value would pick the wrong one. The seven new audio texts all differ from each other and from "WAVE", and the version suffixes are kept for that reason. DV exists in both AudioEncoding and ContainerFormats with the text "DV", but those are separate types, so the two do not collide.

The comments need some care as well. In OutputResizingCriteria the summaries read "Target output" and "Target output size", which does not tell a reader which of the two is the percentage. I reword them to say that the output size is given as a percentage of the original size, or as a fixed size. The undocumented values in AudioEncoding, ContainerFormats and FramePlacement get short summaries in the usual form.

Compatibility rests on not touching the members themselves. No name, number or order changes, so an assignment such as encoding = AudioEncoding.DTS compiles and means what it does today, and stored settings read back the same whether they hold names or numbers. What does change is any screen or report that reads descriptions: it will show the new text for these values. If something stores the displayed text instead of the value, it would need a look, though that seems unlikely.

I deliberately keep AspectSelection out of this. I know that AttributeLocalizer runs LocalizeCachedAttributes over that type, so its labels are expected to follow the user's language, and a literal description there could sit badly with that path. It should be dealt with together with real translated strings. The enums I do touch may pass through the same helper, so I want to confirm that it accepts literal descriptions beside localized ones; "WAVE" and "WAV" suggest that it has to.

A test should pin the rule as well as a few samples. By reflection it can walk the fields of the six enums, require a description attribute on every one and require that the texts within an enum are unique, which would catch the next value added without a text. A few fixed expectations complete it: mpeg4_aac_v1 gives "MPEG-4 AAC v1" and remains 24, Mpeg_2 gives "MPEG-2" and remains 20, and PanAndScan gives "Pan and Scan" and remains 3. For the three localized entries it should check that the key resolves to a non-empty string.

@@ -276,12 +276,47 @@
 		/// </summary>
 		[System.ComponentModel.Description("WAVE")]
 		Wave   = 20,
+
+		/// <summary>
+		/// AAC Low Complexity 128
+		/// </summary>
+		[System.ComponentModel.Description("AAC Low Complexity 128")]
 		AACLowComplexity128 = 21,
+
+		/// <summary>
+		/// Haagen AAC
+		/// </summary>
+		[System.ComponentModel.Description("Haagen AAC")]
 		HaagenAAC = 22,
+
+		/// <summary>
+		/// Haagen AAC v2
+		/// </summary>
+		[System.ComponentModel.Description("Haagen AAC v2")]
 		HaagenAAC_v2 = 23,
+
+		/// <summary>
+		/// MPEG-4 AAC v1
+		/// </summary>
+		[System.ComponentModel.Description("MPEG-4 AAC v1")]
 		mpeg4_aac_v1 = 24,
+
+		/// <summary>
+		/// AAC Plus v2
+		/// </summary>
+		[System.ComponentModel.Description("AAC Plus v2")]
 		AAC_Plus_v2 = 25,
+
+		/// <summary>
+		/// DV
+		/// </summary>
+		[System.ComponentModel.Description("DV")]
 		DV = 26,
+
+		/// <summary>
+		/// SLS
+		/// </summary>
+		[System.ComponentModel.Description("SLS")]
 		SLS = 27
 	}
 	#endregion
@@ -458,6 +493,7 @@
 		/// <summary>
 		/// Custom size
 		/// </summary>
+		[LocalizableDescription("idsCustom")]
 		Custom	= 0,
 
 		/// <summary>
@@ -482,13 +518,15 @@
 	public enum OutputResizingCriteria
 	{
 		/// <summary>
-		/// Target output
-		/// </summary>
+		/// Output size given as a percentage of the original size
+		/// </summary>
+		[System.ComponentModel.Description("Percentage of original size")]
 		PercentageOfOriginalSize	= 0,
 
 		/// <summary>
-		/// Target output size
-		/// </summary>
+		/// Output size given as a fixed size
+		/// </summary>
+		[System.ComponentModel.Description("Fixed size")]
 		FixedSize					= 1
 	}
 	#endregion
@@ -509,16 +547,19 @@
 		/// <summary>
 		/// 16x16
 		/// </summary>
+		[System.ComponentModel.Description("16x16")]
 		Size_16x16	= 0,
 
 		/// <summary>
 		/// 16x8
 		/// </summary>
+		[System.ComponentModel.Description("16x8")]
 		Size_16x8	= 1,
 
 		/// <summary>
 		/// 8x8
 		/// </summary>
+		[System.ComponentModel.Description("8x8")]
 		Size_8x8	= 2
 	}
 	#endregion
@@ -533,22 +574,31 @@
 		/// <summary>
 		/// Unknown
 		/// </summary>
+		[LocalizableDescription("idsUnknown")]
 		Unknown		= 0,
 
 		/// <summary>
 		/// Letterbox
 		/// </summary>
+		[System.ComponentModel.Description("Letterbox")]
 		Letterbox	= 1,
 
 		/// <summary>
 		/// Stretch
 		/// </summary>
+		[System.ComponentModel.Description("Stretch")]
 		Stretch		= 2,
 
 		/// <summary>
 		/// PanAndScan
 		/// </summary>
+		[System.ComponentModel.Description("Pan and Scan")]
 		PanAndScan	= 3,
+
+		/// <summary>
+		/// Square
+		/// </summary>
+		[System.ComponentModel.Description("Square")]
 		Square = 4
 	}
 	#endregion
@@ -855,10 +905,35 @@
 		/// </summary>
 		[System.ComponentModel.Description("WAV")]
 		Wav   = 15,
+
+		/// <summary>
+		/// Automatic
+		/// </summary>
+		[LocalizableDescription("idsAutomatic")]
 		Automatic = 16,
+
+		/// <summary>
+		/// Dolby D
+		/// </summary>
+		[System.ComponentModel.Description("Dolby D")]
 		Dolby_D = 17,
+
+		/// <summary>
+		/// DV
+		/// </summary>
+		[System.ComponentModel.Description("DV")]
 		DV = 18,
+
+		/// <summary>
+		/// M4V
+		/// </summary>
+		[System.ComponentModel.Description("M4V")]
 		M4V = 19,
+
+		/// <summary>
+		/// MPEG-2
+		/// </summary>
+		[System.ComponentModel.Description("MPEG-2")]
 		Mpeg_2 = 20
 	}
 
